The math converter cannot evaluate a formula when the bound value is negative, and it also fails on very small or very large values that are written with a signed exponent. A binding that works at 4 throws at -4. We want signed values to work wherever an operand may stand, including a minus sign typed in front of a number or a group. A formula that cannot be read in full, such as "2(x)", "x+3)*4" or an empty one, should raise FormatException instead of returning a partial answer or failing some other way. Strict left-to-right evaluation must stay.

The converter pastes the bound value into the formula as text and then evaluates that text. It keeps two representations of the same formula: the remaining text, and a list of every number found by splitting on the operator characters. The evaluator walks the text, and each operator folds the slot at index + 1 into the running slot. It works only while the two stay in step, which is why there is a check that the literal operand equals the next slot.

The split is where the sign is lost. A minus is always an operator character there, so the list never holds a negative number. The walk makes the same assumption: a minus is something that sits between two operands. Nothing in either half can say that a minus belongs to the operand that follows it, so a leading minus asks for a left operand that does not exist.

Take "x+10" with a bound value of -4. The text becomes "-4+10" and the list is [4, 10]. The first token is "-", the peeked operand is "4", and the slot at index + 1 holds 10, so the check fails and the FormatException is thrown. With the new reading, the first operand is a minus followed by 4, which gives -4, and adding 10 gives 6.

The sign can also land after an operator. "10-x" with -4 becomes "10--4". Today the peeked operand is another "-", and passing that to double.Parse throws. Once an operand may carry its own sign, this reads as 10 minus -4, which is 14. The same rule covers a minus typed by the author of the formula, so "2*-(3+4)" gives -14.

Exponent notation is the same defect in another shape. The invariant form of 0.00001 is "1E-05", and the split breaks it into "1E" and "05", the first of which does not parse. Very large values print with a plus sign in the same place. So GetNextToken has to keep a plus or minus inside the number when it directly follows an E that itself follows a digit. No formula that works today changes its reading, because a number token ending in a digit and a bare E never parses.

I could patch the list instead, by teaching the split about signs. That means deciding in two places whether a minus is a sign or an operator, and the two decisions would have to agree for every formula. A minus before a group is worse, because the group's value is not in the list until it has been folded. Evaluating directly from the text takes the second representation away, and the synchronisation check goes with it, since there is nothing left to synchronise.

Another tempting route is to wrap the pasted value in parentheses or rewrite a negative value as a subtraction from zero. Both still leave a typed minus unsupported and do nothing for the exponent. Parentheses would also alter what happens when the placeholder touches a digit, where today the characters simply join. I leave the substitution exactly as it is.

The shape I settle on is one method that reads an operand and one that folds operands. ReadOperand takes a token and either negates the next operand, evaluates a group, parses a number, or rejects the text because an operand is missing. EvaluateMathString starts from one operand, then takes an operator and another operand for as long as text remains. It returns a double, so each level of parentheses has its own running result and needs no slot index.

Operator precedence is the thing I must not improve by accident. The present loop folds in reading order, so "2+3*4" is 20, and existing layouts probably depend on that. The new loop folds in the same order with the same five operations. The sign binds to its operand before any folding, so "-x*2" is the negated value times two.

Dropping the list also forces a decision about text that the present walk skips. With 4 bound, "2(x)" becomes "2(4)": the 2 is passed over, the group is visited without being combined with anything, and the answer is 2. In the new loop a token after an operand must be a closing parenthesis or a known operator, and anything else raises the FormatException. Quietly returning 2 there is a wrong answer, so I do not want to reproduce it.

Unbalanced parentheses need more care. "(x+2" yields the right number today because the end of the text closes the group, and "x+2)" does too, because the stray parenthesis just stops the walk. I keep both. But "x+3)*4" with 2 gives 5 now and loses the multiplication. So Convert looks at what is left of the text after evaluation, and with "*4" still there it throws.

On failures, an empty formula today ends with an index into an empty list, which is an ArgumentOutOfRangeException; it becomes a FormatException with the existing message, because ReadOperand finds no operand. A leading plus, as in "+5", stays rejected with that same message. "2++3" also stays a FormatException, though its text changes from the one double.Parse gives to the converter's own. A token that is simply not a number still goes through double.Parse.

The GridLength branch keeps its form and only receives the result from a local instead of slot 0. Negative values now reach it where they used to throw earlier, so whether a particular layout property accepts a negative length still has to be checked by whoever writes that binding. NaN goes through as before: its text has no operator characters and parses as one operand.

Tests should pin down -4 in "x+10", "10-x" and "x*x", expecting 6, 14 and 16, then "-(x+2)" with 4 giving -6, and 0.00001 in a bare "x". Alongside those I want "2+3*4" at 20, "2*(3+4)" at 14 and "(4+2)*3" at 18, so that folding order and groups are held. The rejected side is "2(x)", "x+3)*4", "2+", "+5" and the empty string, each expecting FormatException, while "(x+2" and "x+2)" must keep returning the sum. The comments describing the list and its slots also have to be rewritten, since they would otherwise describe a mechanism that is gone.

@@ -1,9 +1,9 @@
 /*
  * Evaluates an arithmetic expression passed as the converter parameter, with the bound value put
- * in, and returns a double or a pixel GridLength. Convert first copies every number in the text,
- * in order, into a list. EvaluateMathString then walks the text with GetNextToken and folds each
- * operator's right operand into the running slot of that list. The text and the list are both
- * passed by ref, so nested parentheses consume the same shared state.
+ * in, and returns a double or a pixel GridLength. EvaluateMathString walks the text and folds the
+ * operands from left to right into one running result. ReadOperand takes each operand: a number, a
+ * group, or either of them behind a minus sign. The text is passed by ref, so nested parentheses
+ * consume the same shared state.
  */
 using System.Globalization;
 using System.Windows;
@@ -14,7 +14,7 @@
 public class MathConverter : MarkupValueConverter
 {
     private static readonly char[] _AllOperators = ['+', '-', '*', '/', '%', '(', ')'];
-    private static readonly List<string> _Grouping;
+    private const string _InvalidMathString = "MathConverter invalid math string";
     private static readonly List<string> _Operators;
 
     /// <summary>
@@ -23,110 +23,103 @@
     public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // Spaces are dropped and each "@VALUE" or "x" becomes the value in invariant form, so
-        // "(@VALUE+2)*3" with 4 gives "(4+2)*3" and the list [4, 2, 3].
+        // "(@VALUE+2)*3" with 4 gives "(4+2)*3", and with -4 gives "(-4+2)*3".
         var mathEquation = (parameter as string ?? "@VALUE").Replace(" ", "", StringComparison.Ordinal)
             .Replace("@VALUE", System.Convert.ToString(System.Convert.ToDouble(value, culture), CultureInfo.InvariantCulture), StringComparison.Ordinal)
             .Replace("x", System.Convert.ToString(System.Convert.ToDouble(value, culture), CultureInfo.InvariantCulture), StringComparison.Ordinal);
 
-        var numbers = new List<double>();
-        foreach (var token in mathEquation.Split(_AllOperators, StringSplitOptions.RemoveEmptyEntries))
+        double result = EvaluateMathString(ref mathEquation);
+        if (mathEquation.Length > 0)
         {
-            numbers.Add(double.Parse(token, CultureInfo.InvariantCulture));
+            // A ")" without its "(" ended the evaluation before the end of the text.
+            throw new FormatException(_InvalidMathString);
         }
 
-        EvaluateMathString(ref mathEquation, ref numbers, 0);
-
-        // The result is the one slot left at index 0.
-        return targetType == typeof(GridLength) ? new GridLength(numbers[0]) : numbers[0];
+        return targetType == typeof(GridLength) ? new GridLength(result) : result;
     }
 
     static MathConverter()
     {
-        _Grouping = ["(", ")"];
         _Operators = ["+", "-", "*", "/", "%"];
     }
 
     /// <summary>
-    /// index is the list slot holding this level's running result. A bare number token is consumed
-    /// without action, because its value is already in the list.
+    /// Evaluates one level, up to and including its ")" or to the end of the text, and returns its
+    /// result.
     /// </summary>
-    private static void EvaluateMathString(ref string mathEquation, ref List<double> numbers, int index)
+    private static double EvaluateMathString(ref string mathEquation)
     {
-        int part1index = index;
+        double result = ReadOperand(ref mathEquation);
         string token = GetNextToken(mathEquation);
         while (!string.IsNullOrEmpty(token))
         {
             string remainingMathEquation = mathEquation.Remove(0, token.Length);
             mathEquation = remainingMathEquation;
-            if (_Grouping.Contains(token))
+            if (token == ")")
             {
-                if (token == "(")
-                {
-                    // The group leaves its result in slot index, and returns after consuming its
-                    // ")".
-                    EvaluateMathString(ref mathEquation, ref numbers, index);
-                }
-                else if (token == ")")
-                {
-                    return;
-                }
+                return result;
             }
 
             // There is no operator precedence: "2+3*4" gives 20, not 14, because "+" is folded
             // first.
             if (_Operators.Contains(token))
             {
-                // The right operand is only peeked here. It stays in the text and is skipped as a
-                // number token on the next pass.
-                string part2 = GetNextToken(mathEquation);
-                if (part2 == "(")
-                {
-                    mathEquation = mathEquation.Remove(0, part2.Length);
-                    // A parenthesised operand is evaluated into slot index + 1 first, so "2*(3+4)"
-                    // gives 14.
-                    EvaluateMathString(ref mathEquation, ref numbers, index + 1);
-                }
-
-                // Keeps the text and the list in step: a slot after index must exist, and a
-                // literal operand must equal it. A leading minus, such as a negative bound value
-                // produces, fails here.
-                if (numbers.Count <= index + 1 || (part2 != "(" && Math.Abs(double.Parse(part2, CultureInfo.InvariantCulture) - numbers[index + 1]) >= double.Epsilon))
-                {
-                    throw new FormatException("MathConverter invalid math string");
-                }
+                // A parenthesised operand is evaluated as a whole first, so "2*(3+4)" gives 14.
+                double operand = ReadOperand(ref mathEquation);
 
                 switch (token)
                 {
                     case "+":
-                        numbers[part1index] += numbers[index + 1];
+                        result += operand;
                         break;
 
                     case "-":
-                        numbers[part1index] -= numbers[index + 1];
+                        result -= operand;
                         break;
 
                     case "*":
-                        numbers[part1index] *= numbers[index + 1];
+                        result *= operand;
                         break;
 
                     case "/":
-                        numbers[part1index] /= numbers[index + 1];
+                        result /= operand;
                         break;
 
                     case "%":
-                        numbers[part1index] %= numbers[index + 1];
+                        result %= operand;
                         break;
                 }
-
-                numbers.RemoveAt(index + 1);
+            }
+            else
+            {
+                // Two operands without an operator between them, such as "2(3)".
+                throw new FormatException(_InvalidMathString);
             }
 
             token = GetNextToken(mathEquation);
         }
+
+        return result;
     }
 
     /// <summary>
-    /// Returns a run of characters that are not operators, a single operator or parenthesis, or
+    /// Consumes one operand: a number, a group, or either of them behind a minus sign.
+    /// </summary>
+    private static double ReadOperand(ref string mathEquation)
+    {
+        string token = GetNextToken(mathEquation);
+        mathEquation = mathEquation.Remove(0, token.Length);
+        return token switch
+        {
+            "-" => -ReadOperand(ref mathEquation),
+            "(" => EvaluateMathString(ref mathEquation),
+            "" or ")" or "+" or "*" or "/" or "%" => throw new FormatException(_InvalidMathString),
+            _ => double.Parse(token, CultureInfo.InvariantCulture),
+        };
+    }
+
+    /// <summary>
+    /// Returns a number with any exponent sign inside it, a single operator or parenthesis, or
     /// empty at the end of the text.
     /// </summary>
     private static string GetNextToken(string mathEquation)
@@ -140,7 +133,10 @@
         for (int i = 0; i < mathEquation.Length; i++)
         {
             char currChar = mathEquation[i];
-            if (_AllOperators.Contains(currChar))
+            // The sign in "1E-05" belongs to the number.
+            bool isExponentSign = i > 1 && (currChar is '+' or '-')
+                && (mathEquation[i - 1] is 'E' or 'e') && char.IsDigit(mathEquation[i - 2]);
+            if (_AllOperators.Contains(currChar) && !isExponentSign)
             {
                 if (!string.IsNullOrEmpty(parsedToken))
                 {
